Getting a mean point for areas and multipoints does the same expensive work several times per call: the centroid is worked out twice and the full vertex list is collected again for nearly every value taken from it. Summaries over many objects with many vertices pay for this each time. Do that work once per geometry, with identical resulting points and identical failures on empty input.

For areas, the present code reads geometry.Centroid once for X and again for Y, then reads geometry.Coordinates once for the Z average and again just to take M from the first vertex. NetTopologySuite exposes these as properties, but they are not cheap fields: as far as I know the centroid is computed on each access, and for a polygon or a collection Coordinates assembles a new array from all the parts. The cost therefore grows with the vertex count and is paid twice for each. SummationData and SummationLayerTable both ask for mean points of geo objects, so this probably runs once per object in a list.

The multipoint case is worse. X, Y and Z each get their own Average over a freshly fetched Coordinates, and each type test fetches the array again only to look at its first element. Take a multipoint of CoordinateZ vertices (0,0,3), (4,0,5), (2,6,10). Today that means five reads of Coordinates and three averaging passes to arrive at (2, 2, 6). With the array held in a local and one loop adding up the three ordinates, it is one read and one pass. The sums are 6, 6 and 18, and dividing by 3 gives the same (2, 2, 6).

For areas I hold the centroid and the vertex array in locals and leave the Z average as it is, since there is only one average to take. A square with Z values 0, 0, 0, 4 and a closing 0 still gets 4/5 = 0.8, because the closing vertex keeps counting twice. Swapping in geometry.Coordinate for the M value would also avoid the second array, but the array is needed for Z anyway, so the local is simpler. For multipoints I could likewise keep three Average calls over a local array, but one plain loop also drops the extra passes and the delegate call per vertex and ordinate. It adds in the same order and divides by the same count, so the rounding does not move.

Empty input needs care. Average throws InvalidOperationException on an empty sequence, while a bare loop would quietly divide zero by zero and yield NaN. Calling First on the array before the loop keeps that exception. In the area case the centroid is still read before the vertices, so an empty polygon fails at the same point as now. Summing Z for 2D vertices is harmless: the base Coordinate reports NaN, and the 2D return never uses Z. A Z-typed first vertex followed by one without Z still averages to NaN, as today. M for multipoints still comes from geometry.Coordinate.

Tests should pin the results, not the speed: the square above with its 0.8, one multipoint each for 2D, Z and ZM vertices with the returned coordinate type checked, M taken from the first vertex, and an empty multipoint still throwing InvalidOperationException. No signature changes, so callers need nothing.

@@ -137,9 +137,13 @@
                     // is taken from the first vertex. A closed ring repeats its first vertex, so
                     // that vertex counts twice: a square with Z 0, 0, 0, 4 and a closing 0
                     // averages 4/5 = 0.8.
-                    var crd = new CoordinateZM(geometry.Centroid.X, geometry.Centroid.Y);
-                    crd.Z = geometry.Coordinates.Average(crd => crd.Z);
-                    crd.M = geometry.Coordinates[0].M;
+                    // Centroid and Coordinates are worked out anew on every access, so each is
+                    // read only once.
+                    var centroid = geometry.Centroid;
+                    var crd = new CoordinateZM(centroid.X, centroid.Y);
+                    var vertices = geometry.Coordinates;
+                    crd.Z = vertices.Average(v => v.Z);
+                    crd.M = vertices[0].M;
                     return GeomFact.CreatePoint(crd);
                 case OgcGeometryType.LineString:
                     var line = (LineString)geometry;
@@ -180,17 +184,29 @@
                     // the output dimension. CoordinateZM is tested before CoordinateZ because a
                     // CoordinateZM is also a CoordinateZ. M is copied from the first vertex, not
                     // averaged.
-                    var X = geometry.Coordinates.Average(crd => crd.X);
-                    var Y = geometry.Coordinates.Average(crd => crd.Y);
-                    if (geometry.Coordinates.First() is CoordinateZM)
-                    {
-                        var Z = geometry.Coordinates.Average(crd => crd.Z);
+                    // The vertex array is built anew on every access, so it is fetched once and
+                    // summed in a single pass. First throws on an empty multipoint, before the
+                    // division below could turn it into NaN.
+                    var coords = geometry.Coordinates;
+                    var firstCoord = coords.First();
+                    double sumX = 0, sumY = 0, sumZ = 0;
+                    foreach (var coord in coords)
+                    {
+                        sumX += coord.X;
+                        sumY += coord.Y;
+                        // NaN for 2D vertices; the 2D result below does not use it.
+                        sumZ += coord.Z;
+                    }
+                    var X = sumX / coords.Length;
+                    var Y = sumY / coords.Length;
+                    var Z = sumZ / coords.Length;
+                    if (firstCoord is CoordinateZM)
+                    {
                         var M = geometry.Coordinate.M;
                         return GeomFact.CreatePoint(new CoordinateZM(X, Y, Z, M));
                     }
-                    if (geometry.Coordinates.First() is CoordinateZ)
-                    {
-                        var Z = geometry.Coordinates.Average(crd => crd.Z);
+                    if (firstCoord is CoordinateZ)
+                    {
                         return GeomFact.CreatePoint(new CoordinateZ(X, Y, Z));
                     }
                     return GeomFact.CreatePoint(new Coordinate(X, Y));
